The row of info type links misreports what is selected. The highlight goes on the first link when a site is picked and stays there, even after another type is chosen by a click or by the owning form.

Changing site also always returns to that site's first type, so comparing one kind of information across sites means picking it again each time.

The highlight should follow the current type, with no link marked if the site does not offer it. Add a toggle on the toolbar, also settable by the owner and off by default, that keeps the current type across a site change when the new site offers it and otherwise uses the first type.

The row of links is the only thing on the strip that tells the user which info type is selected, and at present it tells the truth only for a moment. `InitButtons` ends by setting `CompanyInfoType` to `infoTypes[0]` and painting `_links[0]` with `_selectedBackColor`. That is right just after a site has been picked, because the first type really is the current one then.

The cause of the stale highlight is that the colour and the value live apart. The setter of `CompanyInfoType` stores the value in `_companyInfoType` and does nothing else, so whoever assigns it later changes the type without touching the row. The header comment says that clicking a link sets `CompanyInfoType` and reloads, so an ordinary click is enough to leave the colour on the wrong label.

The second gap is what happens on a change of site. `InitButtons` begins by assigning `Basic` to `CompanyInfoType`, and finishes with the first entry of the new site's list. Whatever the user was looking at is overwritten before the new list is even read. Someone who wants the same kind of page for one brand from several sites has to find the link again after each switch.

The two belong together. As long as a site change always lands on the first type, a colour fixed to `_links[0]` is at least right straight after the switch. Once the type can be carried over, the current link may be the second or the fourth, and a fixed colour would be wrong from the start. So keeping the type needs a highlight that follows the value, and I treat that as part of the same feature.

For the highlight I put the work in the `CompanyInfoType` setter, through a small `HighlightCurrentLink` method. The alternative is to recolour in the click path and again in `InitButtons`, but that misses the owner. I know that `TabControler` sets `Brand` and `WebSite`, then assigns `CompanyInfoType` and calls `ShowWeb`. With the setter doing the work, that sequence marks the right label and the calling code stays as it is.

The method compares each label's `Tag` with the stored type, since `Tag` is where the row already keeps the type of each label. A match gets `_selectedBackColor`. Every other label gets `Color.Empty`, which drops the explicit colour and lets the item take its inherited background again. Choosing a concrete neutral colour instead would tie the labels to one look of the strip.

Take a site that offers `Basic` and two further types, and let the user pick the second. Under the present lines `CompanyInfoType` holds the second type while the pink stays on `_links[0]`, the `Basic` label. Under the new lines the setter clears `_links[0]` and paints `_links[1]`. If the user then goes back to `Basic`, the colour returns to the first label in the same way.

Now let the user move on from that second type to another site that offers `Basic` and the same second type. Today the value goes to `Basic` at the top of `InitButtons` and to `infoTypes[0]`, again `Basic`, at the end. With the toggle on, the earlier type is saved before the reset, `Array.IndexOf` finds it at index 1, and it becomes the current type with its label marked. With the toggle off the outcome is `Basic`, exactly as now.

If the new site lacks the type, `Array.IndexOf` gives -1 and the first entry is used, so the user still gets a page and not an empty one. I considered remembering the last type the user explicitly chose, so that it could come back two sites later. I decide against it: the row would then hold a hidden second value that differs from the marked link. What is kept is simply the type that is marked.

A site with an empty list needs no new rule. `InitButtons` still resets the type to `Basic` before it tests `_links.Length`, and the choice of the starting type comes after that test, so `infoTypes[0]` is never read from an empty array. The consequence is that passing through such a site loses the kept type and leaves `Basic`. That follows from the same idea that only the current type is carried over.

The setter can now run at awkward moments, so the method has to tolerate them. Before the first row is built `_links` is null, and an owner may well assign a type that early, so the method returns at once. The array is also allocated before its labels are filled in. If that filling stops part way on an exception, some entries stay null, and an assignment that is harmless today must not start to fail. Skipping null entries covers that.

An owner can also assign a type the current site does not offer. No `Tag` matches then, and no label is coloured. I prefer that to leaving the mark on the first link, which would claim a type that is not the one set. The value itself is stored as before, so the setter neither rejects nor corrects it.

The option has to default to off, because starting from the first type is what users get today. I make it a checkable button on `TopStrip`, next to the site combo box whose behaviour it modifies and before the separator, so the links still come after the separator. `KeepInfoType` exposes the button's `Checked` state directly, which leaves one place holding the setting. The button takes some width from the links, so a site with many types probably reaches the overflow menu a little sooner; that is worth a look on screen.

Toggling it needs no handler, since it only matters the next time a row is built. Tests should pin the highlight after assigning a second type, after assigning one the site does not offer, and before any row exists. They should also cover a site change with the toggle off, with it on and the type offered, with it on and the type missing, and with an empty list. The comments that promise the first type also need to mention the new case.

@@ -2,7 +2,9 @@
  * A user control that shows company information pages for a stock brand in an embedded web
  * browser. A combo box lists the sites returned by the company info web service. Picking a site
  * rebuilds a row of link labels, one per info type the site offers, and loads the page for the
- * first type. Clicking a link sets CompanyInfoType and reloads; the URL always comes from the web
+ * first type, or for the current type when KeepInfoType is on and the site offers it. The label
+ * of the current type is highlighted, whether it was set by a site change, a click or the owner.
+ * Clicking a link sets CompanyInfoType and reloads; the URL always comes from the web
  * service, built from the brand code, the site and the type. Brand must be set before any page is
  * shown, and the parent's caption shows a loading message until it is replaced by the page title.
  */
@@ -27,6 +29,11 @@
         private ToolStripButton ForwardButton;
 
         /// <summary>
+        /// Check button next to the site list; its Checked state is the value of KeepInfoType.
+        /// </summary>
+        private ToolStripButton KeepTypeButton;
+
+        /// <summary>
         /// Info-type links appended to TopStrip after the separator; null until the first
         /// InitButtons call, which the WebSite setter uses to tell that no links exist yet.
         /// </summary>
@@ -57,7 +64,47 @@
         public jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService.CompanyInfoType CompanyInfoType
         {
             get { return _companyInfoType; }
-            set { _companyInfoType = value; }
+            set
+            {
+                _companyInfoType = value;
+                HighlightCurrentLink();
+            }
+        }
+
+        /// <summary>
+        /// When true, changing the site keeps the current info type if the new site offers it;
+        /// otherwise, and by default, the new site starts with its first info type.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepInfoType
+        {
+            get { return KeepTypeButton.Checked; }
+            set { KeepTypeButton.Checked = value; }
+        }
+
+        /// <summary>
+        /// Highlights the link of the current info type and clears all others. No link is
+        /// highlighted if the selected site does not offer the type.
+        /// </summary>
+        private void HighlightCurrentLink()
+        {
+            if (_links == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripLabel link in _links)
+            {
+                // Entries stay null if building the row failed part way.
+                if (link == null)
+                {
+                    continue;
+                }
+
+                // Color.Empty gives the label its inherited background back.
+                bool isCurrent = object.Equals(link.Tag, _companyInfoType);
+                link.BackColor = isCurrent ? _selectedBackColor : Color.Empty;
+            }
         }
 
 
@@ -163,6 +210,9 @@
         private void InitButtons(jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService.CompanyInfoServiceConfig config)
         {
            
+            // Remembered before the reset below overwrites it.
+            jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService.CompanyInfoType previousType = CompanyInfoType;
+
             // Reset first, so a site with no info types leaves the type at Basic.
             CompanyInfoType = jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService.CompanyInfoType.Basic;
             // Old links are removed from the strip and disposed before the new ones replace them.
@@ -177,7 +227,8 @@
 
             jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService.CompanyInfoType[] infoTypes = config.InfoTypes;
             // Example: a config with three info types yields three labels, each tagged with its
-            // type; CompanyInfoType becomes the first type and its label is highlighted.
+            // type; CompanyInfoType becomes the first type, or stays at the previous one if
+            // KeepInfoType is on and it is among the three, and its label is highlighted.
             _links = new ToolStripLabel[infoTypes.Length];
 
             if (_links.Length == 0)
@@ -197,9 +248,23 @@
             }
             
             TopStrip.Items.AddRange(_links);
-            CompanyInfoType = infoTypes[0];
-
-            _links[0].BackColor = _selectedBackColor;
+            // The setter also highlights the matching label.
+            CompanyInfoType = GetInitialInfoType(infoTypes, previousType);
+        }
+
+        /// <summary>
+        /// Chooses the info type a newly selected site starts with; infoTypes must not be empty.
+        /// </summary>
+        private jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService.CompanyInfoType GetInitialInfoType(
+            jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService.CompanyInfoType[] infoTypes,
+            jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService.CompanyInfoType previousType)
+        {
+            if (KeepInfoType && Array.IndexOf(infoTypes, previousType) >= 0)
+            {
+                return previousType;
+            }
+
+            return infoTypes[0];
         }
 
         private void ButtonClick(object sender, EventArgs e)
@@ -270,6 +335,7 @@
             this.UrlLabel = new System.Windows.Forms.Label();
             this.BackButton = new System.Windows.Forms.ToolStripButton();
             this.ForwardButton = new System.Windows.Forms.ToolStripButton();
+            this.KeepTypeButton = new System.Windows.Forms.ToolStripButton();
             this.TopStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -280,6 +346,7 @@
             this.BackButton,
             this.ForwardButton,
             this.WebSiteComboBox,
+            this.KeepTypeButton,
             this.toolStripSeparator1});
             this.TopStrip.Location = new System.Drawing.Point(0, 0);
             this.TopStrip.Name = "TopStrip";
@@ -335,6 +402,15 @@
             this.ForwardButton.Size = new System.Drawing.Size(47, 22);
             this.ForwardButton.Text = "進む";
             this.ForwardButton.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
+            // 
+            // KeepTypeButton
+            // 
+            this.KeepTypeButton.CheckOnClick = true;
+            this.KeepTypeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.KeepTypeButton.Name = "KeepTypeButton";
+            this.KeepTypeButton.Size = new System.Drawing.Size(69, 22);
+            this.KeepTypeButton.Text = "種別を保持";
+            this.KeepTypeButton.ToolTipText = "サイトを切り替えても同じ種別の情報を表示します。";
             // 
             // CompanyInfoWebBrowser
             //
